When the stamping or cancellation service answers with an error, Timbrar and Cancelar retry straight away, and the limit is fixed in the code at three retries (four attempts). An installation cannot lower this to fail fast when a document is truly rejected, or raise it over an unreliable link. It also cannot leave a pause between attempts, so a short outage at the provider can use up every retry within moments. The retry limit and the wait before each retry should be settable per instance. The defaults must keep today's behaviour exactly.

Today both Timbrar and Cancelar handle a CFDIException the same way. They set hayError, then check `_numPeticiones <= 3` and, if that holds, call themselves again with the same argument. `_numPeticiones` goes up once per attempt, and the outermost call resets it through the `_nivelPeticion++ == 0` test. The first failure is therefore seen at count 1, and the retries run at counts 2, 3 and 4. A failure at count 4 is rewrapped and thrown, so there are four attempts in total. The 3 is a literal in each catch, and the recursive call follows the failure with no delay at all.

That literal makes two things impossible. A caller that knows a rejection is final, for example a validation message from the facade's MensajeError, pays for three pointless round trips and cannot switch retries off. A caller with a flaky connection cannot ask for more. And because the retries follow each other instantly, a provider hiccup of a second or two is likely to defeat all of them. A pause between attempts is what would actually give the retries a chance.

I plan to add two public settable properties on PAC, MaxReintentos and PausaEntreReintentos. They are backed by private fields that default to 3 and 0. Both catches will compare `_numPeticiones <= _maxReintentos` in place of the literal. Just before recursing they call a small private helper, and that helper sleeps with System.Threading.Thread.Sleep only when the pause is positive. Keeping MaxReintentos as "retries after the first attempt" keeps the default of 3 meaning exactly what the literal means now, so no existing behaviour changes. Making it "total attempts" instead would force a default of 4 and a different comparison, and that is easy to get wrong.

I could take these values through a constructor, or read them from application configuration. PAC is used through IPAC and is probably built with its parameterless constructor somewhere else in the program, so a new constructor argument risks breaking that creation path. Configuration keys would tie the class to a file format it does not use today. Plain properties with defaults leave every current construction site working and let the composing code opt in. I leave the properties off IPAC, because other providers implement that interface and it is not this class's to change.

The setters clamp negatives to 0 with Math.Max, so nothing here can pass a negative value to Thread.Sleep. It would throw for anything but -1, and -1 would block forever. With MaxReintentos at 0, the first failure leaves the count at 1, the test `1 <= 0` fails, and the original message is rethrown at once, which gives a single attempt. The pause comes only before a retry, never before the first attempt, and never after the final failure, so a caller who gives up is not kept waiting. The sleep happens while `_nivelPeticion` is still raised. That is harmless, because the finally blocks still lower it once per level. The counter stays shared between Timbrar and Cancelar, as before.

As examples, take a facade whose P09TimbrarDocumento always returns false. Under the present lines, and under the new lines with defaults, Timbrar makes four attempts and throws the last MensajeError. With MaxReintentos set to 1, it makes two attempts: count 1 passes `1 <= 1` and retries, and count 2 throws. With defaults except PausaEntreReintentos set to 2000, there are still four attempts, with a two-second wait before each of attempts 2, 3 and 4, so about six seconds of added delay before the exception.

Some comments have to be corrected. The trace in Timbrar that says four attempts in total, and the catch comments that speak of "the count passes 3" and "1, 2 or 3", become true only for the default. I will reword them in terms of MaxReintentos. The SOAP, timeout, endpoint and general catches do not retry, so the new settings do not touch them. Disponibles has no retry loop and stays as it is.

A test should pin down several things. Defaults must still give exactly four calls to the facade. MaxReintentos of 0 must give one call and rethrow the facade's message unchanged. A negative MaxReintentos or pause must read back as 0. A successful attempt after one failure must return the stamped result without a further wait. Cancelar should get the same attempt-count checks, since it shares the logic.

@@ -30,6 +30,34 @@
         /// back at 0 once the outermost call returns or throws.
         /// </summary>
         private int _nivelPeticion = 0;
+        private int _maxReintentos = 3;
+        private int _pausaEntreReintentos = 0;
+
+        /// <summary>
+        /// Retries Timbrar and Cancelar make after a CFDIException before giving up; the first
+        /// attempt is not counted, so the default 3 allows four attempts. Negative values become 0.
+        /// </summary>
+        public int MaxReintentos
+        {
+            get { return _maxReintentos; }
+            set { _maxReintentos = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before each retry of Timbrar or Cancelar; 0 (the default) retries
+        /// at once. Negative values become 0.
+        /// </summary>
+        public int PausaEntreReintentos
+        {
+            get { return _pausaEntreReintentos; }
+            set { _pausaEntreReintentos = Math.Max(0, value); }
+        }
+
+        private void EsperarAntesDeReintentar()
+        {
+            if (_pausaEntreReintentos > 0)
+                System.Threading.Thread.Sleep(_pausaEntreReintentos);
+        }
 
         /// <summary>
         /// Encodes the text as UTF-8 bytes and loads them through a memory stream, so XmlDocument
@@ -73,9 +101,9 @@
             try
             {
                 CFDIResultadoCertificacion resultado = new CFDIResultadoCertificacion();
-                // Trace: the first attempt makes the count 1 and each failure recurses, so counts
-                // 2, 3 and 4 follow; a failure at count 4 is rethrown, giving four attempts in
-                // total.
+                // Trace: the first attempt makes the count 1 and each failure recurses while the
+                // count is at most MaxReintentos; with the default 3, counts 2, 3 and 4 follow and
+                // a failure at count 4 is rethrown, giving four attempts in total.
                 _numPeticiones++;
                 QuasaRo.Fachadas.GeneradorV32 nGeneradorV32 = new QuasaRo.Fachadas.GeneradorV32();
                 var xml = Encoding.UTF8.GetString(cfdiTimbrado.Cfdi);
@@ -124,14 +152,18 @@
             catch (CFDIException ex)
             {
                 // A CFDIException thrown by the nested retry leaves this catch block rather than
-                // being caught by it again, so once the count passes 3 the last message reaches
-                // the caller.
+                // being caught by it again, so once the count passes MaxReintentos the last
+                // message reaches the caller.
                 hayError = true;
 
                 // The outermost Timbrar or Cancelar call resets the counter, so each call sees the
-                // first attempt plus retries while the count is 1, 2 or 3.
-                if (_numPeticiones <= 3)
+                // first attempt plus retries while the count is at most MaxReintentos, each one
+                // preceded by the PausaEntreReintentos wait.
+                if (_numPeticiones <= _maxReintentos)
+                {
+                    EsperarAntesDeReintentar();
                     return Timbrar(cfdiTimbrado);
+                }
                 else
                     throw new CFDIException(ex.Message);
             }
@@ -194,8 +226,11 @@
 
                 // Same retry scheme as Timbrar, and it uses the same counter, which the outermost
                 // call of either method resets.
-                if (_numPeticiones <= 3)
+                if (_numPeticiones <= _maxReintentos)
+                {
+                    EsperarAntesDeReintentar();
                     return Cancelar(cfdiTimbradoCancelar);
+                }
                 else
                     throw new CFDIException(ex.Message);
             }
